Submitting an intake request means calling setDomandaAccoglienza with twelve positional arguments. Eleven of them are strings, seven sit side by side, and the last four make up an optional operator assignment. It is easy to swap two codes, or to put codiceStruttura in the main request when it belongs to the assignment. The only way to skip the assignment is to pass four trailing nulls. Callers need a way to describe the request and its operator assignment by name, with the same wire result. The existing positional call must keep working unchanged.

Today setDomandaAccoglienza takes its whole request as a flat parameter list. The order is codiceCategoriaRichiedente, codiceFiscale, codiceNazionale, codiceTipologiaDomanda, dataPropostaAccesso, descrizioneMotivoRichiesta, descrizioneRichiedente, the int distretto, and then codiceAmministrazione, codiceFiscaleOperatore, codiceRuoloIstituzionale and codiceStruttura. The body copies each of the first seven non-null strings into a DomandaAccoglienzaRequest and always sets distretto. It attaches an IncaricoOperatoreRequest only when at least one of the last four strings is non-null, then wraps, authorizes and calls the port.

The weakness is the shape of the call, not the logic. A caller in the program passes "1", a fiscal code, a regional code, "2", a date, two free-text strings, 1 and four nulls. Nothing in that line says which string is which. The compiler cannot catch two adjacent strings in the wrong order, because both slots have the same type. The doc comment already has to warn that codiceStruttura goes into the assignment and not the main request. That warning exists because the flat list hides the nesting.

I want to give callers a named description of the request. That means a small DomandaAccoglienza type with one settable property per main-request field, plus an incaricoOperatore property. The assignment gets its own IncaricoOperatore type with the four fields. That puts codiceStruttura visibly inside the operator assignment, where the request puts it. A new setDomandaAccoglienza overload takes the object. Both types are nested in the service class, so callers write ServicePropostaAccesso.DomandaAccoglienza. That keeps them out of the namespace shared with the generated schema classes.

I name the properties exactly like the existing parameters and the schema setters, in the file's lower-camel style. A caller moving from the positional form can then map fields one to one. distretto stays an int, because the positional method treats it as a primitive that is always sent, even when it is 0. A nullable int would quietly invent a new "not sent" case the service does not support today.

The main design choice is which overload owns the request-building code. One option is to move the whole body into the object overload and have the positional method fill an object and forward it. Every null check would then read domanda.codiceX, and the operator condition would need a helper to decide whether an IncaricoOperatore is empty. The other option is for the object overload to unpack its fields and forward them to the positional method, which stays as it is. I take the second. The positional body is already correct and is what the program's existing calls rely on. Leaving it alone means the null-skipping, the always-sent distretto and the at-least-one-field rule stay defined in one place, and both forms share them by construction.

That choice also settles the empty-assignment case without extra code. If a caller sets incaricoOperatore to an IncaricoOperatore whose four fields are all null, the object overload forwards four nulls. The existing condition then fails and no assignment is attached. The same happens when incaricoOperatore is left null, because I forward null for each of the four fields in that case. So "no assignment" means the same thing in both forms, and I never send an empty IncaricoOperatoreRequest that the positional method could not produce.

Take the program's existing submission as a first example. The values are "1", "RSSMRA40A01A662X", the regional code, "2", "01/02/2026", "peggioramento", "MEDICO DI FAMIGLIA", 1 and four nulls. Today that builds a request with seven strings and distretto 1, and no operator assignment. With the new lines, the same call takes the same path unchanged. A DomandaAccoglienza carrying those seven strings, distretto 1 and no incaricoOperatore reaches that same call with the same values. So it sends the same request and returns the same boolean from isReturn.

For a second example, take a DomandaAccoglienza whose incaricoOperatore has only codiceStruttura set, say "S01", and the other three left null. The object overload forwards null, null, null, "S01" as the last four arguments. The positional method sees one non-null field, creates the IncaricoOperatoreRequest, sets only the structure code and attaches it. That matches the comment's own example of an assignment that holds just that code.

A null DomandaAccoglienza argument has no sensible meaning, so the new overload rejects it with an ArgumentNullException naming domanda. Otherwise it would fail deep inside with a less helpful NullReferenceException. That is the only new exception. The positional method keeps raising whatever it raises today, and a null reply from the port behaves as before. Overload resolution is unambiguous, because one method takes a single argument and the other takes twelve. Existing twelve-argument calls keep binding to the positional method.

Both new overload and positional method are virtual, like the rest of the class's public surface. The object overload calls the positional one through a normal virtual call, so a subclass that overrides the positional method also sees requests sent through the object form. I think that is the less surprising behavior, because there is then a single point where the request is built.

Several comments need adjusting so they stay true. The file header says the submit method nests an assignment "depending on which of its last four arguments are given". That now needs to cover the named form too. The positional method's summary gains a sentence pointing at the named overload. The comment on the operator condition gains a note that requests sent by DomandaAccoglienza arrive there with the incaricoOperatore fields as these four arguments. The rule it states then covers both paths. I leave the line-number attribute on the positional method as it stands, since that method's code does not change.

getElencoProposteAccesso is untouched. It has only five parameters, and the nullable Integer already marks the one non-string filter. The constructor, the authorization attributes and the static default URL are also untouched, since the change concerns only how a submission is described.

A test should pin down equivalence between the two forms against the same stub service. The positional call with four trailing nulls and the object form with no incaricoOperatore should both return true for the valid date. Both should return false for "31/02/2026", as the positional call does today. It should also pin down that an IncaricoOperatore with all four fields null sends no assignment, and that one with only codiceStruttura sends an assignment holding just that code. Finally, passing null to the object overload should throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * annotation and points the port at either the caller's endpoint or the class default. Both
  * methods build a request from the non-null arguments, attach authorization attributes carrying
  * the operation name and the shared user and role values, call the port and unwrap the reply. The
- * submit method may also nest an operator assignment inside its request, depending on which of its
- * last four arguments are given.
+ * submit method accepts either its original positional arguments or a DomandaAccoglienza
+ * description with named fields. Either way it nests an operator assignment inside its request
+ * only when at least one of the assignment's four fields is given; in the named form those fields
+ * live in an IncaricoOperatore, so codiceStruttura sits visibly inside the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
         /// Port proxy assigned once in the constructor and used by both methods.
         /// </summary>
         private it.telbelia.nsisr.schemas.PropostaAccesso pa;
+
+		/// <summary>
+		/// Optional operator assignment of an intake request. Any field may be left null. If all
+		/// four are null, the assignment is treated as absent and none is sent.
+		/// </summary>
+		public class IncaricoOperatore
+		{
+			public string codiceAmministrazione { get; set; }
+			public string codiceFiscaleOperatore { get; set; }
+			public string codiceRuoloIstituzionale { get; set; }
+			public string codiceStruttura { get; set; }
+		}
+
+		/// <summary>
+		/// Intake request described by name rather than by position. String fields left null are
+		/// not sent; distretto is a primitive and is always sent, even when it is 0.
+		/// codiceStruttura belongs to the operator assignment, so it is set on incaricoOperatore
+		/// and not here. Leaving incaricoOperatore null sends no assignment.
+		/// </summary>
+		public class DomandaAccoglienza
+		{
+			public string codiceCategoriaRichiedente { get; set; }
+			public string codiceFiscale { get; set; }
+			public string codiceNazionale { get; set; }
+			public string codiceTipologiaDomanda { get; set; }
+			public string dataPropostaAccesso { get; set; }
+			public string descrizioneMotivoRichiesta { get; set; }
+			public string descrizioneRichiedente { get; set; }
+			public int distretto { get; set; }
+			public IncaricoOperatore incaricoOperatore { get; set; }
+		}
 		/// <summary>
 		/// A null url selects the default endpoint, and a non-null one applies to this instance
 		/// only. wsithome sets a process-wide system property, so the value from the most recently
@@ -92,7 +125,8 @@
 		/// <summary>
 		/// Submits an intake request. The first seven strings and distretto fill the main request;
 		/// the last four describe an optional operator assignment. In particular, codiceStruttura
-		/// is placed in that assignment, not in the main request.
+		/// is placed in that assignment, not in the main request. The overload taking a
+		/// DomandaAccoglienza accepts the same values by name and sends the same request.
 		/// </summary>
 		[LineNumberTable(new byte[] { 45, 134, 102, 106, 106, 106, 108, 108, 108, 108, 136, 112, 102, 108, 108, 108, 108, 167, 135, 102, 107, 108, 140, 111 })]
 		public virtual bool setDomandaAccoglienza(string codiceCategoriaRichiedente, string codiceFiscale, string codiceNazionale, string codiceTipologiaDomanda, string dataPropostaAccesso, string descrizioneMotivoRichiesta, string descrizioneRichiedente, int distretto, string codiceAmministrazione, string codiceFiscaleOperatore, string codiceRuoloIstituzionale, string codiceStruttura)
@@ -131,7 +165,9 @@
 			domandaAccoglienzaRequest.setDistretto(distretto);
             // The operator assignment is attached only when at least one of its four fields is
             // given. For example, if only codiceStruttura is non-null, the assignment holds just
-            // that code; if all four are null, no assignment is sent at all.
+            // that code; if all four are null, no assignment is sent at all. Requests sent as a
+            // DomandaAccoglienza arrive here with their incaricoOperatore fields as these four
+            // arguments, or four nulls when incaricoOperatore is null, so the same rule applies.
             if (codiceAmministrazione != null || codiceFiscaleOperatore != null || codiceRuoloIstituzionale != null || codiceStruttura != null)
 			{
 				global::it.telbelia.nsisr.schemas.IncaricoOperatoreRequest incaricoOperatoreRequest = new global::it.telbelia.nsisr.schemas.IncaricoOperatoreRequest();
@@ -166,6 +202,28 @@
 		}
 
 		/// <summary>
+		/// Submits an intake request described by name rather than by position. It sends exactly
+		/// what the positional overload sends for the same values: null strings are left out,
+		/// distretto is always sent, and no operator assignment is added when incaricoOperatore is
+		/// null or all four of its fields are null.
+		/// </summary>
+		public virtual bool setDomandaAccoglienza(DomandaAccoglienza domanda)
+		{
+			if (domanda == null)
+			{
+				throw new ArgumentNullException("domanda");
+			}
+			IncaricoOperatore incarico = domanda.incaricoOperatore;
+			return setDomandaAccoglienza(domanda.codiceCategoriaRichiedente, domanda.codiceFiscale, domanda.codiceNazionale,
+				domanda.codiceTipologiaDomanda, domanda.dataPropostaAccesso, domanda.descrizioneMotivoRichiesta,
+				domanda.descrizioneRichiedente, domanda.distretto,
+				(incarico == null) ? null : incarico.codiceAmministrazione,
+				(incarico == null) ? null : incarico.codiceFiscaleOperatore,
+				(incarico == null) ? null : incarico.codiceRuoloIstituzionale,
+				(incarico == null) ? null : incarico.codiceStruttura);
+		}
+
+		/// <summary>
 		/// Assigns the default endpoint before the first instance is created, so the constructor's
 		/// fallback never reads an unset value.
 		/// </summary>
